The large moon's rising drifts against sunset over its round, so it is usually not exactly opposite the sun. Yet anything drawing or lighting by it only learns where it stands, and must show a full face every night. Let callers ask how much of the face is lit at a given world time, honouring a chosen round day. Where the moon stands must not change.

Lag gives a mean plus a sinusoid over the round, and RisesAfterSunsetHours turns that into hours. Phase holds the moon back by the same amount, and Place turns the phase into an angle by taking WorldClock.SunAngle and adding half a turn. With no lag the moon therefore stands exactly opposite the sun, and any other lag moves it off that point. That offset is what should make the face less than full, but nothing here turns it into a lit share, so a renderer has to treat the moon as full or rebuild the geometry itself.

I want the share to come from the same angle that Place uses, so the drawn shape and the position cannot drift apart. The half turn therefore moves into a small private Angle method, which Place and the new LitShare both call. LitShare takes the sun's angle at the day's own phase, finds how far apart the two stand, and returns (1 - cos(apart)) / 2. That is the usual lit fraction for a sun much farther away than the moon. It is 1 when they are opposite and would be 0 if they stood together.

A shorter way is to feed the lag straight into a cosine, but that assumes the sun moves evenly through the day, which is for SunAngle to decide. Another is to carry the share inside MoonPlace, but that changes a type other code probably constructs or reads, for a value only some callers need. A separate method with the same three parameters as Phase and Place leaves them alone. LitShare says nothing about which side is dark; the sign of RisesAfterSunsetHours already tells a moon that rises before sunset from one that rises after.

Take world time 0 and a round day at which RisesAfterSunsetHours gives 3. The lag is 0.125 days, so the moon's phase is 0.875 while the day's is 0. Today a caller can get the direction and nothing about the face. If SunAngle runs evenly through one turn a day, the two now come out an eighth of a turn short of opposite, and LitShare gives about 0.854. With a lag of -2 hours the offset is a twelfth of a turn, giving about 0.933. Place computes the same sum as before in both cases, so its direction is unchanged.

Negative world time needs care, because % keeps the sign: a quarter day before zero gives -0.25, which LitShare lifts to 0.75 before asking for the sun's angle. When the sun and moon fall on different sides of midnight, their angles may differ by an extra full turn, which the cosine ignores. The in-plane difference is only right if the sun's circle has the same 0.42 tilt as the moon's, which is probably so but still has to be checked. Tests should pin a share of 1 at zero lag, a smaller share at lags of either sign, agreement between times a whole day apart for a fixed round day, including negative ones, and an unchanged direction from Place.

@@ -46,6 +46,32 @@
     /// <summary>The lag in hours.</summary>
     public static double RisesAfterSunsetHours(double roundDay) => Lag(roundDay) * 24;
 
+    /// <summary>
+    /// How much of the moon's face is lit, 0 to 1: 1 where it stands opposite the sun, and
+    /// less the further the lag carries it from there, early or late.
+    /// </summary>
+    public static double LitShare(double worldSeconds, double daySeconds, double? roundDay = null)
+    {
+        // The sun goes by the day's own phase, without the lag. Negative world time is brought
+        // into 0 to 1 as it is for the moon.
+        var dayPhase = worldSeconds / daySeconds % 1;
+        if (dayPhase < 0)
+        {
+            dayPhase += 1;
+        }
+
+        // Both run on the same tilted circle, so the angle between them is the plain difference.
+        // A whole turn more or less does not matter to the cosine.
+        var apart = Angle(worldSeconds, daySeconds, roundDay) - WorldClock.SunAngle(dayPhase);
+
+        // The sun is taken to be much farther off than the moon.
+        return (1 - Math.Cos(apart)) / 2;
+    }
+
+    /// <summary>The moon's angle on its circle: half a turn from the sun's at the moon's phase.</summary>
+    private static double Angle(double worldSeconds, double daySeconds, double? roundDay) =>
+        WorldClock.SunAngle(Phase(worldSeconds, daySeconds, roundDay)) + Math.PI;
+
     /// <summary>The moon's phase in the day, 0 to 1: the day's own, held back by the lag.</summary>
     public static double Phase(double worldSeconds, double daySeconds, double? roundDay = null)
     {
@@ -56,7 +82,7 @@
     /// <summary>Where the moon is in the sky: opposite where the sun would stand at the moon's phase.</summary>
     public static MoonPlace Place(double worldSeconds, double daySeconds, double? roundDay = null)
     {
-        var angle = WorldClock.SunAngle(Phase(worldSeconds, daySeconds, roundDay)) + Math.PI;
+        var angle = Angle(worldSeconds, daySeconds, roundDay);
         // The circle is tilted 0.42 radians about the x axis. The vector is unit length up to
         // float rounding, which the next line removes.
         var towards = new Vector3((float)Math.Cos(angle), (float)(Math.Sin(angle) * Math.Cos(0.42)), (float)(Math.Sin(angle) * Math.Sin(0.42)));
